The tool voltage and temperature labels keep the last value they received, and their tooltips only say that a Gun Check or Skip updates it. An operator cannot tell whether the value is seconds or hours old. The tooltips should also say at what time the displayed reading arrived. Until a reading has arrived they should read as they do now.

The overload of UpdateReadings that takes toolVoltage and toolTemperature writes both values into their labels and stops there. The tooltips are completed once in UpdateToolStatus, where the hint about a Gun Check or Skip is appended to whatever description the label already has. Nothing records when a value came in, so a reading from the start of a job looks the same as one that has just arrived. The hint tells the operator how to refresh the number but gives no reason to think it needs refreshing.

The time belongs in the tooltip, not in the label text. The labels are short, "Tool: {0:0.00} V" and the temperature with its unit, and the tooltip already explains where the value comes from. I cannot simply append the time with += in UpdateReadings, as the hint is appended today, because each reading would add another line to the tooltip. So I keep the bare description of each label in a field when UpdateToolStatus has chosen it, and one helper, UpdateToolToolTips, always builds the full text from that description. It takes a nullable DateTime: null means no reading yet, and the time line is left out.

Take a tool voltage of 12.3 and a temperature of 85 with Celsius selected, arriving at 14:32:05. Under the present lines the labels become "Tool: 12.30 V" and "85.00 °C", and each tooltip stays at its description followed by "Initiate a Gun Check or Skip to update this value." Under the new lines the labels are identical, but each tooltip has "Last updated at 14:32:05." between the description and the hint. A second reading at 14:40:10 replaces that time instead of adding a second one. After UpdateToolStatus alone, the tooltip is the description, a blank line and the hint, exactly as it is now.

The time is set only where the tool values themselves are written. The gun check code also calls the overload without tool values, and that one must not move the time, since the tool labels do not change there. If a later check brings no tool reading, the old value therefore keeps its old time, which is the case the operator needs to notice. When UpdateToolStatus finds a tool again it passes null, so the time disappears until the next reading. The fields start as empty strings, so a reading that came before any description would still give a sensible tooltip. I show only the time of day, which I think is enough for one session. Any code elsewhere that resets these labels on its own would probably leave the time standing, and that still has to be checked.

A test should pin down three things: the tooltip has no time before the first reading, it has exactly one after two readings, and a call without tool values leaves both tooltips alone. It should match the shape of the time, not a fixed value, because the helper is given DateTime.Now. No signature changes, so the existing calls to UpdateReadings and UpdateToolStatus compile as they are; the only thing anyone notices is the extra tooltip line.

@@ -52,8 +52,11 @@
                     temperatureLabel.ToolTipText = "Temperature for Talvevex Release Tool - Electronic.";
                 }
 
-                toolVoltageLabel.ToolTipText += "\n\nInitiate a Gun Check or Skip to update this value.";
-                temperatureLabel.ToolTipText += "\n\nInitiate a Gun Check or Skip to update this value.";
+                // The bare descriptions are kept so that each reading can rebuild the tooltips
+                // instead of appending to them. No reading has arrived yet, so no time is shown.
+                toolVoltageDescription = toolVoltageLabel.ToolTipText;
+                temperatureDescription = temperatureLabel.ToolTipText;
+                UpdateToolToolTips(null);
             }
         }
 
@@ -114,6 +117,27 @@
             toolVoltageLabel.Text = Talvevex.Communication.TextFormatter.Format("Tool: {0:0.00} V", Math.Round(toolVoltage, 2));
             string suffix = AppContext.Session.AppSettings.Data.IsTemperatureInCelsius ? "°C" : "°F";
             temperatureLabel.Text = Talvevex.Communication.TextFormatter.Format("{0:0.00} {1}", Math.Round(toolTemperature, 2), suffix);
+            UpdateToolToolTips(DateTime.Now);
+        }
+
+        // Tooltip descriptions chosen by UpdateToolStatus, without the reading time and the hint.
+        private string toolVoltageDescription = "";
+        private string temperatureDescription = "";
+
+        /// <summary>
+        /// Builds the tooltips of the tool voltage and temperature labels. Without a reading time
+        /// (null) the "Last updated" line is left out.
+        /// </summary>
+        private void UpdateToolToolTips(DateTime? readingTime)
+        {
+            string details = "\n\nInitiate a Gun Check or Skip to update this value.";
+            if (readingTime.HasValue)
+            {
+                details = "\n\nLast updated at " + readingTime.Value.ToString("HH:mm:ss") + "." + details;
+            }
+
+            toolVoltageLabel.ToolTipText = toolVoltageDescription + details;
+            temperatureLabel.ToolTipText = temperatureDescription + details;
         }
 
         private void ApplyFormState()
